When a spoken sentence contains the triggers of several action plans with the same priority, the plan listed first in the config wins, even if its trigger is only a short fragment of another plan's longer phrase. The more specific plan can then never run unless the user reorders the config or adjusts priorities.

Among plans of equal priority, the one whose matching trigger is longest should be chosen. Priority still comes first, and config order still settles remaining ties. Only one plan is sent per sentence. A plan with no trigger list should simply never match.

The matching loop in MatchAndDispatch walks the plans in descending Priority and sends the first one for which IsTriggered returns true. IsTriggered answers only yes or no: it returns as soon as any trigger is an ordinal substring of the normalized text. Nothing about how much of the sentence was matched survives that call, so the loop cannot tell a precise hit from an incidental one.

That matters because the test is plain containment. A two-character trigger hits every sentence that includes those two characters, including sentences that spell out another plan's longer trigger in full. With equal priorities the stable sort keeps config order, so whichever plan happens to be listed first shadows the other. The user said the longer phrase exactly and still gets the wrong sequence of steps.

Take two plans of equal priority, the first with the trigger "雷达" and the second with "火控雷达", and the sentence "开火控雷达". Under the present lines the first plan is examined first, its trigger is contained in the text, and it is sent; the second is never looked at. With the new selection the first plan scores 2 and the second scores 4, so the second is sent. For the sentence "关雷达" only the first plan hits, with a score of 2, and it is sent just as it is today.

Users can work around this by raising the priority of the longer phrase, but that makes them maintain by hand an ordering the triggers already express. It also mixes two ideas: priority should say which plan matters more, not which phrase happens to contain another. So I keep Priority as the first criterion and use the length of the matched trigger only to decide between plans whose priorities are equal. If the "雷达" plan above has priority 10 and the other has 5, the "雷达" plan still wins, because that is an explicit choice in the config.

The tempting shortcut is to add a second sort key in RebuildIndex, ordering equal-priority plans by their longest trigger, and to leave the loop alone. That is wrong for plans with several triggers. Suppose the first plan also has the trigger "打开全部雷达系统", which is 8 characters long. It would then sort ahead of the "火控雷达" plan and win "开火控雷达" through its short trigger, even though the long one does not occur in the sentence. What counts is the trigger that actually matched, and that is known only once the text is there.

So the yes/no helper becomes one that returns the length of the longest trigger found in the text, with 0 meaning no hit. Zero is unambiguous, because blank triggers are skipped and anything left after trimming has at least one character. It can no longer stop at the first hit, since a later trigger of the same plan may be longer, but it can skip the substring test for a trigger no longer than the best one so far. Trimming and lowercasing stay the same as for the sentence, so the set of sentences a given trigger hits does not change.

The choice itself moves into a small static helper that takes the plan list and the normalized text and returns the winner or null. MatchAndDispatch then reads straight through: select, return null if there is nothing, otherwise build the payload and send it. The id generation, the log line, the message type and the returned template are the same as before. Keeping selection apart from sending also makes it plain that a single Send follows however many plans hit.

The loop in that helper leans on the list being sorted by descending Priority. Once a hit exists and the next plan has a different Priority, nothing further can win, so it stops there. A sentence that hits a top-priority plan therefore costs only the rest of that priority group, not the whole list. Since correctness now depends on the sort in RebuildIndex in a less obvious way, I want a comment at the sort saying so. Replacement requires a strictly greater length, which is what keeps config order for equal lengths.

Looking past the first hit has one side effect I have to handle. Today a plan whose Triggers is null throws when the loop reaches it, but does no harm if an earlier plan has already matched. With the whole priority group examined, such a plan could break a sentence that works now. I treat a missing trigger list as no triggers and skip the plan, which also means it no longer throws when it comes first. The Enabled check in the loop stays as well, next to that one.

Length is counted in string characters, so triggers in different scripts are not strictly comparable: "rtb" scores 3 and "返航" scores 2, although neither is more specific than the other. If both occur in one sentence at equal priority, the Latin one wins whatever the config order. I accept that, because the case that matters is one phrase containing another, and there the longer one is always the more specific. Priority remains available for anything else.

The public surface keeps its shape. VcIntentRouter constructs the engine with the config, the client and the expander and calls Reconfigure with a new config, and neither signature moves. The only thing callers can notice is which template comes back when several of equal priority hit, plus the null trigger list case. The summary comments that describe matching should spell out the full order: priority, then matched length, then config order.

Tests should pin down the shadowing example in both config orders, since the result must no longer depend on position. They should also cover a higher priority with a shorter trigger still winning, two equal-length hits falling back to config order, and the plan whose long trigger is absent from the sentence being judged by its short one. A plan with null Triggers beside a matching plan of the same priority should leave the match intact. Exactly one message per sentence is worth asserting too, though that probably needs some stand-in for IpcClient.

@@ -15,6 +15,9 @@
 ///       命中后通过 IpcClient.Send&lt;VcActionPlanPayload&gt;("vc_action_plan") 发送到 Core，
 ///       由 Core 侧执行分步序列。
 ///
+/// 选择规则：Priority 高者优先；Priority 相同时命中触发词更长（更具体）者优先；
+///           仍相同则保持配置中的先后顺序。
+///
 /// 线程安全：
 ///   _config / _plans 为 volatile 引用，Reconfigure 原子替换，MatchAndDispatch 读取快照。
 /// </summary>
@@ -67,6 +70,7 @@
     /// <summary>
     /// 对用户语音文本做 ActionPlan 匹配，命中后发送 vc_action_plan 并返回命中的模板。
     /// 未命中返回 null，调用方应继续走 L1 路由。
+    /// 多个模板同时命中时只发送一个：先比 Priority，再比命中触发词长度，最后按配置顺序。
     ///
     /// <para>
     /// text 为已扩展、用于匹配的文本；Payload.TriggerText 保留原始 ASR 文本
@@ -86,45 +90,67 @@
         var plans = _plans;
         if (plans.Count == 0) return null;
 
-        // Trimming and lowercasing must match what IsTriggered does to each trigger.
+        // Trimming and lowercasing must match what GetMatchLength does to each trigger.
         var normalized = text.Trim().ToLowerInvariant();
 
-        // Plans are ordered by descending Priority, and the first hit wins. The ordering is
-        // stable, so plans with equal priority keep their config order.
+        var plan = SelectPlan(plans, normalized);
+        if (plan is null) return null;
+
+        // 生成唯一 planId（时间戳 + GUID，截取 36 字符）
+        var planId = $"ap-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds():x}-{Guid.NewGuid():N}"
+                      .Substring(0, 36);
+
+        var payload = BuildPayload(plan, cfg, originalText, planId);
+        Logger.Info($"{Tag} ActionPlan 命中 id={plan.Id} name={plan.Name} steps={plan.Steps.Count}");
+
+        _ipc.Send("vc_action_plan", payload);
+        return plan;
+    }
+
+    // ── 私有辅助 ─────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// 从按 Priority 降序排列的 plans 中选出唯一要执行的模板，无命中返回 null。
+    /// 同一 Priority 内取命中触发词最长者。
+    /// </summary>
+    private static ActionPlanTemplate? SelectPlan(
+        IReadOnlyList<ActionPlanTemplate> plans, string normalizedText)
+    {
+        ActionPlanTemplate? best = null;
+        var bestLength = 0;
+
         foreach (var plan in plans)
         {
-            if (!plan.Enabled) continue;
-
-            if (IsTriggered(normalized, plan.Triggers))
+            // Plans are ordered by descending Priority, so after a hit only the rest of the
+            // same priority group can still win.
+            if (best is not null && plan.Priority != best.Priority) break;
+            if (!plan.Enabled || plan.Triggers is null) continue;
+
+            // Strictly greater, so plans with equally long hits keep their config order.
+            var length = GetMatchLength(normalizedText, plan.Triggers);
+            if (length > bestLength)
             {
-                // 生成唯一 planId（时间戳 + GUID，截取 36 字符）
-                var planId = $"ap-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds():x}-{Guid.NewGuid():N}"
-                              .Substring(0, 36);
-
-                var payload = BuildPayload(plan, cfg, originalText, planId);
-                Logger.Info($"{Tag} ActionPlan 命中 id={plan.Id} name={plan.Name} steps={plan.Steps.Count}");
-
-                _ipc.Send("vc_action_plan", payload);
-                return plan;
+                best       = plan;
+                bestLength = length;
             }
         }
-        return null;
-    }
-
-    // ── 私有辅助 ─────────────────────────────────────────────────────────
-
-    /// <summary>triggers[] 中任一元素是规范化文本的子串即视为匹配（前缀/包含皆可）。</summary>
-    private static bool IsTriggered(string normalizedText, string[] triggers)
-    {
+        return best;
+    }
+
+    /// <summary>返回 triggers[] 中作为规范化文本子串出现的最长触发词的长度，无命中返回 0。</summary>
+    private static int GetMatchLength(string normalizedText, string[] triggers)
+    {
+        var longest = 0;
         foreach (var t in triggers)
         {
             if (string.IsNullOrWhiteSpace(t)) continue;
+            var trigger = t.Trim().ToLowerInvariant();
             // This is a plain ordinal substring test, so a short trigger matches any text that
-            // contains it.
-            if (normalizedText.Contains(t.Trim().ToLowerInvariant(), StringComparison.Ordinal))
-                return true;
+            // contains it. The length lets a more specific trigger outrank it.
+            if (trigger.Length > longest && normalizedText.Contains(trigger, StringComparison.Ordinal))
+                longest = trigger.Length;
         }
-        return false;
+        return longest;
     }
 
     private static VcActionPlanPayload BuildPayload(
@@ -157,7 +183,7 @@
 
     /// <summary>
     /// 从 config.CustomActionPlans 加载 ActionPlanTemplate。
-    /// 只保留 Enabled=true 且有步骤的条目，Priority 高者优先匹配。
+    /// 只保留 Enabled=true 且有步骤的条目，按 Priority 降序排列（同级保持配置顺序）。
     /// </summary>
     private void RebuildIndex(VcRouterConfig config)
     {
@@ -165,6 +191,8 @@
         // MatchAndDispatch therefore never sends a plan without steps.
         var plans = (config.CustomActionPlans ?? new())
             .Where(p => p.Enabled && (p.Steps?.Count > 0))
+            // SelectPlan relies on this order to stop early, and on the sort being stable to
+            // settle ties by config order.
             .OrderByDescending(p => p.Priority)
             .ToList();
 
